The recording share reward is only given again once a server-supplied time has been reached, but the rest of the game can only ask whether that is so right now. A share button cannot tell the player how long is left, and nothing tells it when the wait is over. Please make the remaining wait available, both as a duration and as hours:minutes:seconds text ready to display. Also notify interested listeners once after each server sync, as soon as the reward can be earned, including when it already can. When a share qualifies must not change.

canReceiveReward turns nextRewardAvailableTime into a date, compares it with OSTimeManager.instance.UTCNow and reduces the result to true or false. The distance between the two moments is known at that point and then thrown away. The time itself is a private field, so a piece of UI that wants to show a countdown has nothing to work from. It could only poll the boolean.

The second gap is the moment of change. When syncData stores a future time, canReceiveReward moves from false to true simply because the clock advances, and nothing announces it. BRANELORRecordingShareButton already subscribes to OnRecordingShareStatusUpdated, so an event is the natural way to reach UI here. I don't want to raise that existing event for a second reason, though: its handler probably treats it as news of a share, and firing it on a timer could change what the button does today. A separate static event leaves current subscribers with exactly what they get now.

For the duration I put the calculation in one method, getTimeUntilNextReward, and let canReceiveReward ask whether the result is TimeSpan.Zero. Two independent comparisons could drift apart, and then a countdown might reach zero while a share still fails to qualify. The method reads UTCNow once and keeps the same inclusive comparison, so the instant of equality still counts as available. It only returns a difference when the date is strictly later, so that difference is always positive and never mistaken for zero.

Take a stored time of 1700000000, which is 22:13:20 UTC on 14 November 2023, assuming UnixTimeStampToDateTime yields UTC as the comparison implies. At 21:13:20 that day, the present code answers false and nothing more. The new code still answers false, but the wait reads as one hour and the text as 01:00:00. At exactly 22:13:20 both versions answer true, and the new text is 00:00:00.

The text needs care near the end. Truncating to whole seconds would show 00:00:00 for almost a second while the reward is still unavailable, so I round up: half a second before the deadline the text is 00:00:01. Hours are computed from the total number of seconds and not taken from a day-limited component, so a wait of 90000 seconds reads 25:00:00 and does not wrap to one hour.

For the notification I considered comparing against the clock inside syncData and only arming the event if the reward is still in the future. That would make syncData depend on OSTimeManager.instance, which it does not touch today, and a sync early in startup might run before that instance is ready. So syncData only sets a flag, and Update checks it on later frames. The consequence is that a sync carrying a time already in the past also produces one notification, on the next Update. That is useful to a listener, since a sync can make the reward available as well as delay it, and it should be harmless for a handler that just refreshes its display. A table without the key sets no flag, and before any sync Update does no more than test a boolean. A coroutine is the other option, but it would need restarting after the object is deactivated, whereas the flag survives and Update resumes by itself. I still have to check that MonoSingletonBase has no Update of its own that this one would hide.

The comment on nextRewardAvailableTime says canReceiveReward keeps giving the same answer until the next sync. That is only right once the moment has passed; before that, the clock can turn false into true, which is precisely what the notification relies on. I correct it and mention that the remaining wait behaves alike: after a successful share it stays at zero until fresh server data arrives.

Tests should pin the boundary at one tick before, exactly at and after the stored time, checking that the boolean and the duration agree. They should also cover the rounding, a wait beyond a day, and the event firing once per sync: neither early nor repeated on later frames, and armed again by a second sync.

@@ -3,7 +3,8 @@
  * time, a Unix timestamp, from server data under "recordingshare". When an upload completes and
  * the current UTC time has reached that moment, a click carrying the video id and the configured
  * coin amount is sent to the server. On success, the daily share count is set, listeners are
- * notified and an alert is shown.
+ * notified and an alert is shown. The wait until the next reward can be read as a duration or as
+ * countdown text, and after each sync listeners are told once when the reward can be earned.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,18 @@
     public BRANELORDailyPersistentInt todayShareCnt;
     string key = "recordingshare";
     /// <summary>
-    /// Only syncData changes this value; the success path does not. canReceiveReward therefore
-    /// keeps giving the same answer until server data is synced again.
+    /// Only syncData changes this value; the success path does not. Once the moment has passed,
+    /// canReceiveReward therefore stays true and the remaining wait stays zero until server data
+    /// is synced again.
     /// </summary>
     double nextRewardAvailableTime;
+    bool isAvailabilityNoticePending;
 
     public static event Action OnRecordingShareStatusUpdated;
+    /// <summary>
+    /// Raised once after each sync, as soon as the reward can be earned.
+    /// </summary>
+    public static event Action OnRecordingShareRewardAvailable;
 
     private void OnEnable()
     {
@@ -31,8 +38,21 @@
         if (r.ContainsKey(key))
         {
             nextRewardAvailableTime = r.getDouble(key);
+            isAvailabilityNoticePending = true;
         }
 
+    }
+
+    private void Update()
+    {
+        if (isAvailabilityNoticePending && canReceiveReward())
+        {
+            isAvailabilityNoticePending = false;
+            if (OnRecordingShareRewardAvailable != null)
+            {
+                OnRecordingShareRewardAvailable();
+            }
+        }
     }
 
     public void Everyplay_UploadDidComplete(int videoId)
@@ -81,11 +101,25 @@
     }
     public bool canReceiveReward()
     {
+        return getTimeUntilNextReward() == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Wait left until a share can earn the reward; TimeSpan.Zero when it already can.
+    /// </summary>
+    public TimeSpan getTimeUntilNextReward()
+    {
         var nextRewardAvailableDate = BRANELORSysUtil.UnixTimeStampToDateTime(nextRewardAvailableTime);
-        if (OSTimeManager.instance.UTCNow >= nextRewardAvailableDate)
+        var now = OSTimeManager.instance.UTCNow;
+        if (now >= nextRewardAvailableDate)
         {
-            return true;
+            return TimeSpan.Zero;
         }
-        return false;
+        return nextRewardAvailableDate - now;
+    }
+    public string getNextRewardCountdownText()
+    {
+        // Rounded up, so that 00:00:00 only shows once the reward can be earned.
+        var seconds = (long)Math.Ceiling(getTimeUntilNextReward().TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 }
